The CAD rules attached to a tool can say that it needs an open document, or specifically a part, but not that it needs an assembly. Tools that select, inspect or otherwise work on assembly components and mates therefore look usable while a part or drawing is active. The rules should state the assembly need, report which kind of document a tool requires, and answer whether the tool can start with a given kind active or with none open. Interference checks should stay unrestricted, and existing rule values must not change.

The metadata describes document needs with two booleans. RequiresDocument says that something must be open, and RequiresPart narrows that to a part. There is no counterpart for assemblies, so a tool that works on assembly components can only be described by what it does not need. The branch for select_assembly_component and its face and edge variants sets RequiresPart to false and says nothing more, and the branch for the inspect_assembly names does the same.

That matters because the absence of a part requirement reads as "any document will do". The tool selector checks RequiresDocument and RequiresPart against the state of the active document, so these rules are what tells it whether a tool fits. With the present fields it has no way to learn from the metadata that selecting an assembly component makes no sense while a part is active. The knowledge is plainly in the tool names, and this class is where names become rules.

Take select_assembly_component as it stands. Its category becomes selection, its capability select, its effect None and RequiresPart false. A caller holding a part document finds no objection in those values. With the new flag the same name also gets RequiresAssembly true, the required kind reads "assembly", and asking about "part" answers false while asking about "assembly" answers true. The values that exist today stay as they are for that name.

I add RequiresAssembly as a plain settable boolean beside RequiresPart, since that is how the class already expresses its needs and how the branches already write them. Turning RequiresPart into a single kind property would be tidier on paper, but the selector reads RequiresPart directly, and replacing it would force a change elsewhere for no gain. An additional flag that defaults to false leaves every existing reader with exactly what it gets now.

On top of the two flags I want one value that names the kind, so callers need not repeat the combination. I make RequiredDocumentKind a computed property instead of another field filled in by FromTool. The registry only calls FromTool when a tool has no metadata yet, so instances built by hand are possible. A stored string could be left null on such an instance while RequiresPart is true; a computed one always agrees with the flags.

If both flags are ever true, the part requirement wins. RequiresPart is the older rule and the one callers already act on, so the new property should not contradict it. None of the branches I touch creates that combination: the two exact-name branches assign RequiresPart false themselves, and the general assembly branch does not assign it, so it should keep its starting value there. Contradictory flags would be a mistake in hand-built metadata, and a fixed order at least makes the result predictable.

The third branch is the delicate one. It accepts any name that contains "assembly", "component", "mate" or "interference" as a substring. That is tolerable for choosing a category label, but a document requirement can block a tool, so a false match costs more. A name such as estimate_mass contains "mate" inside "estimate". If I set the flag for the whole branch, such a tool would suddenly claim to need an assembly for no reason beyond its spelling.

So the flag in that branch depends on whole words of the name, split at underscores, compared with a short list: assembly, its plural, subassembly, component and mate with their plurals. For create_assembly_mate the present lines give category and capability "assembly" and no word about the document. The new lines keep both and set RequiresAssembly to true, because "assembly" is a whole word there. For estimate_mass the words are estimate and mass, neither is on the list, and the flag stays false.

Interference is left off the list on purpose. Interference can probably also be examined between the bodies of a multibody part, and the name check_interference does not say which is meant. Its category remains "assembly" as now, but its required kind is null. Leaving a tool unrestricted is the status quo, whereas wrongly restricting it would be a regression as soon as a caller honours the flag. If the tool turns out to be assembly-only, that is a separate decision.

I considered giving drawings the same treatment and decided against it here. A name containing "drawing" can mean a tool that edits the active drawing or one that creates a drawing from the active model, and those need opposite documents. The assembly names carry much less of that ambiguity, though a tool that builds an assembly out of an open part would be an exception. Whether any registered name is of that sort still has to be checked before the selector starts relying on the flag.

The question callers really have is whether the tool can start now, so I add AcceptsDocumentKind. With no document open, passed as null or an empty string, it answers true only if RequiresDocument is false and no kind is required. With a document open, a tool without a required kind accepts it, and otherwise the kinds must match regardless of case. Treating the no-document case separately keeps a missing document from being confused with an unknown kind.

The effect of the two rules together is easiest to see on default-built metadata. An instance with RequiresDocument true and neither kind flag accepts "drawing", "part" and "assembly" but not null. Set RequiresAssembly and only "assembly" is left. Set RequiresAssembly but leave RequiresDocument false, and null is still refused, because a specific kind cannot be active when nothing is open. That last combination would be a slip in hand-built rules, and refusing is the safe reading of it.

The kind strings become constants, because the property returns them and callers will want to compare or pass the same spelling. They are lowercase words, in line with the category and capability labels. How the document state names its kinds elsewhere is something to confirm when the selector adopts this; the case-insensitive comparison covers differences in capitals but not different words. The file header also mentions only the part requirement, so its sentence has to include the assembly.

Tests should pin the six exact select and inspect names to a required kind of "assembly", with RequiresPart still false. They should cover create_assembly_mate as a whole-word match, and estimate_mass and check_interference as names that keep the assembly category without the requirement. For the question method I want null, an empty string, a matching kind in different case and a mismatching kind. A hand-built instance with both flags set should report "part", so that the precedence is not changed by accident.

@@ -2,9 +2,9 @@
  * Derives a tool's declarative CAD rules from nothing but its lowercased name and mutating flag.
  * FromTool starts from document-level defaults and marks prefixed query names as inspection. It
  * then walks a first-match chain of name patterns that sets category, capability, effect and
- * whether a part is needed. Exact-name blocks after the chain overwrite that result for tools the
- * chain classifies too broadly, and a final block recomputes the sketch, body and selection flags
- * from names alone. The rollback fields come last from CadRollbackCertification, and
+ * whether a part or an assembly is needed. Exact-name blocks after the chain overwrite that result
+ * for tools the chain classifies too broadly, and a final block recomputes the sketch, body and
+ * selection flags from names alone. The rollback fields come last from CadRollbackCertification, and
  * CadToolContractFactory turns the whole object into preconditions, risk and produced tokens.
  */
 using System;
@@ -18,6 +18,21 @@
     internal sealed class CadToolMetadata
     {
         /// <summary>
+        /// Document kinds reported by RequiredDocumentKind and understood by AcceptsDocumentKind.
+        /// </summary>
+        public const string PartDocumentKind = "part";
+        public const string AssemblyDocumentKind = "assembly";
+
+        // Whole words of a tool name that tie it to an assembly. Interference is left out because
+        // it may also be checked between the bodies of one part.
+        private static readonly string[] AssemblyWords =
+        {
+            "assembly", "assemblies", "subassembly",
+            "component", "components",
+            "mate", "mates"
+        };
+
+        /// <summary>
         /// Group label; it stays general when no name rule matches.
         /// </summary>
         public string Category { get; set; }
@@ -33,6 +48,23 @@
         /// </summary>
         public bool RequiresDocument { get; set; }
         public bool RequiresPart { get; set; }
+        /// <summary>
+        /// Counterpart of RequiresPart for tools that only make sense while an assembly is active.
+        /// </summary>
+        public bool RequiresAssembly { get; set; }
+        /// <summary>
+        /// Kind of document that must be active, or null when the rules name no particular kind.
+        /// Computed from the two flags above, so it also holds for instances built by hand; if both
+        /// are set, the part requirement wins.
+        /// </summary>
+        public string RequiredDocumentKind
+        {
+            get
+            {
+                if (RequiresPart) return PartDocumentKind;
+                return RequiresAssembly ? AssemblyDocumentKind : null;
+            }
+        }
         /// <summary>
         /// FromTool sets this only for set_named_dimension, sw_api_invoke and
         /// convert_metric_screw_head.
@@ -304,6 +336,8 @@
             else if (lowered == "select_assembly_component" || lowered == "select_assembly_component_face" ||
                      lowered == "select_assembly_component_edge")
             {
+                // Components can only be picked in an assembly, so no other document will do.
+                metadata.RequiresAssembly = true;
                 metadata.Category = "selection"; metadata.Capability = "select";
                 metadata.Effect = CadMutationEffect.None; metadata.RequiresPart = false;
             }
@@ -317,6 +351,8 @@
             else if (lowered == "inspect_assembly_components" || lowered == "inspect_assembly_component_faces" ||
                      lowered == "inspect_assembly_component_edges")
             {
+                // Read-only, but there are no components to inspect outside an assembly.
+                metadata.RequiresAssembly = true;
                 metadata.Category = "inspection"; metadata.Capability = "inspect";
                 metadata.Effect = CadMutationEffect.None; metadata.RequiresPart = false;
             }
@@ -392,6 +428,9 @@
                      lowered.Contains("mate") || lowered.Contains("interference"))
             {
                 metadata.Category = "assembly"; metadata.Capability = "assembly";
+                // The substrings above are good enough for a label but too broad for a document
+                // requirement, e.g. estimate contains mate, so whole words decide here.
+                metadata.RequiresAssembly = NamesAssemblyWork(lowered);
                 metadata.Effect = tool.Mutating ? CadMutationEffect.Feature : CadMutationEffect.None;
             }
             else if (lowered == "sw_api_targets" || lowered == "sw_api_catalog")
@@ -566,5 +605,34 @@
             metadata.RollbackCertificationScope = rollbackProfile.Scope;
             return metadata;
         }
+
+        /// <summary>
+        /// Tells whether the tool can start while a document of the given kind is active. Pass null
+        /// or an empty string when no document is open.
+        /// </summary>
+        public bool AcceptsDocumentKind(string activeDocumentKind)
+        {
+            var required = RequiredDocumentKind;
+            if (string.IsNullOrEmpty(activeDocumentKind))
+            {
+                // A required kind implies an open document even if RequiresDocument was left off.
+                return !RequiresDocument && required == null;
+            }
+            // Without a required kind any open document is acceptable.
+            if (required == null) return true;
+            return string.Equals(required, activeDocumentKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for an assembly word among the underscore-separated words of a lowercased name.
+        /// </summary>
+        private static bool NamesAssemblyWork(string lowered)
+        {
+            foreach (var word in lowered.Split('_'))
+            {
+                if (Array.IndexOf(AssemblyWords, word) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
